WPFHelper can show a control only in a modal window, so a user who opens a side panel or a detail view cannot go on working in the main window until it is closed. A control in any other window can call CloseOwnerForm(bool), but the answer it gives is thrown away.

We want a control to be shown in the same kind of titled window without blocking the rest of the program. The opener should learn when that window has closed and with which answer, or that there was none. Minimizing the owner must not close it. Modal windows keep behaving as they do today.

The helper's way of putting a control into a window is ShowDModalWindow. It builds an LPWindow, sets KTitle, adds the content, takes the owner if that owner is visible, and registers the window in _ModalWindows. The name and the registration both say it: this is for windows the caller waits on. For a control the user wants to keep open beside the main window there is nothing comparable, so a caller would have to build an LPWindow itself and repeat those steps.

Even a caller who does that loses something. CloseOwnerForm(bool dialogResult) asks whether the window is in _ModalWindows. If it is, the value goes to DialogResult. If it is not, the code goes to the else branch and calls window.Close(), and dialogResult is never read there. That branch is reasonable, because setting DialogResult on a window that was not opened with ShowDialog throws, but it means the answer has nowhere to go.

Take a control in a window opened with plain Show that calls CloseOwnerForm(true). Today _ModalWindows.Contains(window) is false, the else branch closes the window, and the true is gone. CloseOwnerForm(false) has exactly the same effect, so whoever opened the window cannot tell agreement from refusal. With the new method the first call ends with the opener's callback receiving true, and the second with it receiving false.

So I need two things: a way to show the window that returns at once, and a place to keep the answer until the window has closed. I add ShowDWindow next to ShowDModalWindow, with the same pair of forms: one that uses the window the helper's control sits in, and one that takes the owner explicitly. Since there is no return value to wait for, the result arrives through an Action<bool?> that runs when the window has closed.

The answer itself goes into a static dictionary, _ModelessResults, keyed by window and starting at null. It has to be static for the same reason _ModalWindows is: the control that calls CloseOwnerForm does so on its own helper, not on the one that opened the window. KWPFWindow and KWPFUserControl each create a WPFHelper for themselves, so the opener and the content never share an instance. An instance field would simply never be found from the other side.

I considered letting the content expose its own result property or event and leaving the helper out of it. That would work for one control, but every control would then need two ways to finish, depending on how it was opened. With the dictionary, a control calls CloseOwnerForm(true) and does not have to know whether its window is modal. CloseOwnerForm gets one more branch between the two it has, and the last branch stays for windows the helper did not open.

The awkward part is the title bar. Its close button on an LPWindow hides the window and does not close it. A modal window survives that because hiding ends ShowDialog, and the modal path probably closes the window once its wait is over. A modeless window has no wait. If I did nothing, a user pressing that button would leave a hidden window alive, its entry would stay in the dictionary, and the callback would never run. So ShowDWindow watches IsVisibleChanged and closes the window when it has become invisible.

That check cannot run directly inside the event. Visibility can also change while a window is in the middle of closing, and WPF throws if Close is called again at that point. I therefore queue the check on the window's dispatcher and look at the state when it runs. If the Closed handler has already set closed, nothing more happens. The first IsVisibleChanged, when the window appears, also queues a check, and that one finds the window visible and does nothing.

Minimizing is the case that would be easy to miss. When an owner window is minimized, Windows hides the windows it owns, and WPF reflects that in IsVisible. A naive "invisible means close" rule would throw away every open side window as soon as the main window is minimized. So the queued check also looks at window.Owner and leaves the window alone while the owner's WindowState is Minimized. When the owner is restored, the window comes back with it. Queuing helps here too, because the owner's state has settled by the time the check runs.

With the title bar button the sequence is then: the window is hidden, the queued check finds it not closed, not visible and with no minimized owner, Close is called, and the callback gets null, since nobody stored an answer. CloseWindow leads to null as well, because it never touches the dictionary. This makes null mean "closed without an answer", distinct from an explicit false. It is slightly sharper than the modal case, where WPF itself may report false for a plain close, and the doc comment says so for the new method.

If the owner is closed while the window is open, WPF closes the owned window too, Closed fires, and the callback receives null. A caller should treat null as "do nothing", because its own window may be going away at that moment. The handler removes the entry before it calls back, so an exception in the callback leaves nothing stale in the dictionary. The callback is optional; a window opened only for viewing needs none.

Both ways of showing need an LPWindow with the title, the content and the owner rule that only a visible window may own another. I move those lines into a private CreateWindow and let ShowDModalWindow use it. The statements and their order are the same as before, so modal windows are built just as they are now; the Closed handler and the registration in _ModalWindows still follow directly. Copying the owner check would have invited the two paths to drift apart.

Existing callers are unaffected: no public signature changes, and a modal window still takes the DialogResult branch first. I do not move ShowDWindow to the UI thread on its own. ShowDModalWindow builds its window straight away on the calling thread, and the content passed in is a UI element that has to be created on the UI thread anyway, so the new method has the same expectation.

A test on an STA thread with a running dispatcher should pin down that ShowDWindow returns while the window is still visible, that CloseOwnerForm(true) and CloseOwnerForm(false) each reach the callback once with their value, and that CloseWindow gives null. It should also call Hide on the window, pump the dispatcher and expect the window closed with null, and minimize the owner, pump, and expect the callback not to have run. Finally, a control in a modal window calling CloseOwnerForm(true) must still make ShowDModalWindow return true.

@@ -10,8 +10,8 @@
 namespace PelraVio.WPFControls._Lib
 {
     /// <summary>
-    /// The helper of one window or control (KWPFWindow, KWPFUserControl): messages, modal
-    /// windows and closing the window the control sits in. The login state (Passport,
+    /// The helper of one window or control (KWPFWindow, KWPFUserControl): messages, modal and
+    /// modeless windows and closing the window the control sits in. The login state (Passport,
     /// AccountPassport, ShopDAL) and the registered main window and WeiShop main control are
     /// shared by every helper: login sets them on its own helper and the other controls read them
     /// from theirs.
@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly List<Window> _ModalWindows = new List<Window>();
 
+        /// <summary>
+        /// The windows ShowDWindow shows that are still open, each with the result CloseOwnerForm
+        /// gave it (null while it has none).
+        /// </summary>
+        private static readonly Dictionary<Window, bool?> _ModelessResults = new Dictionary<Window, bool?>();
+
         private readonly FrameworkElement _owner;
 
         public WPFHelper(Window window)
@@ -139,14 +145,7 @@
         /// </summary>
         public bool? ShowDModalWindow(string title, KWPFUserControl content, Window owner)
         {
-            LPWindow window = new LPWindow();
-            window.KTitle = title;
-            window.AddContent(content);
-            // Only a window that is on screen can own the dialog.
-            if (owner != null && owner.IsVisible)
-            {
-                window.Owner = owner;
-            }
+            LPWindow window = CreateWindow(title, content, owner);
             bool closed = false;
             window.Closed += (sender, e) => closed = true;
             _ModalWindows.Add(window);
@@ -166,8 +165,55 @@
         }
 
         /// <summary>
+        /// Shows the control in a modeless LPWindow, owned by the window this helper's control
+        /// sits in.
+        /// </summary>
+        public void ShowDWindow(string title, KWPFUserControl content, Action<bool?> onClosed = null)
+        {
+            ShowDWindow(title, content, OwnerWindow, onClosed);
+        }
+
+        /// <summary>
+        /// Shows the control in a modeless LPWindow with the title and returns at once. When the
+        /// window has closed, onClosed (may be null) gets the result the control closed it with
+        /// (CloseOwnerForm(bool)), or null when it was closed otherwise.
+        /// </summary>
+        public void ShowDWindow(string title, KWPFUserControl content, Window owner, Action<bool?> onClosed)
+        {
+            LPWindow window = CreateWindow(title, content, owner);
+            bool closed = false;
+            window.Closed += (sender, e) =>
+            {
+                closed = true;
+                bool? result = _ModelessResults[window];
+                _ModelessResults.Remove(window);
+                if (onClosed != null)
+                {
+                    onClosed(result);
+                }
+            };
+            // The title bar's close button only hides the window, so a hidden window is closed
+            // here. That waits for the dispatcher, as a window must not be closed while closing.
+            window.IsVisibleChanged += (sender, e) =>
+            {
+                window.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Minimizing the owner hides the window too, but only until it is restored.
+                    bool ownerMinimized = window.Owner != null
+                        && window.Owner.WindowState == WindowState.Minimized;
+                    if (!closed && !window.IsVisible && !ownerMinimized)
+                    {
+                        window.Close();
+                    }
+                }));
+            };
+            _ModelessResults.Add(window, null);
+            window.Show();
+        }
+
+        /// <summary>
         /// Closes the window this helper's control sits in. A window shown by ShowDModalWindow
-        /// returns dialogResult from it.
+        /// returns dialogResult from it; one shown by ShowDWindow hands it to its onClosed.
         /// </summary>
         public void CloseOwnerForm(bool dialogResult)
         {
@@ -186,6 +232,12 @@
                 // Setting the result of a dialog closes it.
                 window.DialogResult = dialogResult;
             }
+            else if (_ModelessResults.ContainsKey(window))
+            {
+                // ShowDWindow hands the result on when the window has closed.
+                _ModelessResults[window] = dialogResult;
+                window.Close();
+            }
             else
             {
                 window.Close();
@@ -227,6 +279,22 @@
             {
                 ShowMessage(result.msg, "错误提示");
             }
+        }
+
+        /// <summary>
+        /// Makes the LPWindow that shows the control with the title, without showing it yet.
+        /// </summary>
+        private static LPWindow CreateWindow(string title, KWPFUserControl content, Window owner)
+        {
+            LPWindow window = new LPWindow();
+            window.KTitle = title;
+            window.AddContent(content);
+            // Only a window that is on screen can own another.
+            if (owner != null && owner.IsVisible)
+            {
+                window.Owner = owner;
+            }
+            return window;
         }
 
         /// <summary>
